When updating a property document fails in the database, the error box opens while the transaction is still open, so the rollback waits until the user clicks OK. If the rollback then fails too, that exception escapes from Save instead of the usual false. The box also shows only the server's text, so neither a failed update nor a failed delete tells which document was involved, or which equipment entry. Please undo the work before telling the user, keep a failed rollback from hiding the first error, and make the message identify what failed. Logging and the false result stay.

The catch block in the update's Save does four things in order: it closes the statement, logs the SqlException, shows the message box and returns false. The rollback sits in the finally block, and finally runs only once the catch block is done. TorlafenMessageBox.Show is presumably modal like the ordinary one, so the catch block is not done until somebody presses OK. The comment there already says the transaction is open at that point.

That means the server keeps whatever locks the half-finished update holds for as long as the dialog is on screen. If the user has gone to lunch, anyone else touching the same rows probably waits. A modal box also keeps pumping window messages, so a timer or repaint in this program could try the same connection while the doomed transaction is still pending. The order is simply wrong: undo first, talk afterwards.

The second weakness is in the finally block itself. Close and Rollback run there unguarded. When the connection has dropped, or the server has already ended the transaction by itself as it does for a deadlock victim, Rollback probably throws. That exception leaves Save in place of the return false already under way, so a caller expecting a bool gets an exception about the rollback, which is a consequence and not the cause.

The third is the text. Both Save methods show the localized DbSaveError string followed by sqlException.Message and nothing else. The fleet form deletes the incoming and the outgoing document of a pair through separate delete objects, one after the other, so when one of them fails the box does not say which. In the update, the equipment loop runs one statement per entry, and a rejected entry is not identified by its id either.

For the order, I keep the logging in the catch block, so the error is on record before anything else can go wrong, and store the exception in a local variable. Finally then closes and rolls back, and only after that does Save look at the stored exception, show the box and return false. The alternative is to call Rollback in the catch block ahead of the box, but finally would still be needed for exceptions that are not SqlException, and I would have to keep the two from rolling back twice. One rollback in one place is easier to trust.

For the rollback failure, I wrap Close and Rollback in their own try inside finally and keep the message of whatever comes out. I catch Exception there on purpose: a dead transaction tends to raise InvalidOperationException and a dead connection may raise SqlException, and neither should displace the error that started it all. The kept text goes on an extra line of the box, so it is not lost. I do not send it to the log, because the log call here is only used with a SqlException and I would have to check what else it accepts.

For the text, I considered a local variable naming the current step, assigned before each statement. SqlException already carries that: Procedure holds the name of the stored procedure that raised the error, and Number holds the error number. Using them avoids a string that somebody must remember to update. What the exception cannot know is the ids, so those come from Save. The equipment id is set just before the row's statement and cleared right after it, so a failure later in the method does not blame the last entry.

The extra line consists of the error number, the procedure name and parameter names. None of these needs translating, so I add no keys to the language resources; a missing key would be a fresh problem inside an error path. The localized opening and the server's message stay first, exactly as they read today. Both Save methods need the same composition, so it lives in one small internal class in this file and not in the shared base class.

Take document 42 with equipment 3, 7 and 9, where the server refuses 7 with a foreign key error, number 547. Under the present lines the box shows the localized text and the server's message, the transaction stays open until OK, and then the rollback runs. Under the new lines the rollback runs first, and the box has a second line reading SQL 547, addPropDocEquipment, @idPropertyDoc = 42, @idEquipment = 7, assuming that procedure raises the error itself. Save returns false both times.

Now take a delete of document 17 that fails because the connection is gone. Today only the server text appears. With the change the second line has the error number and @idPropertyDoc = 17, and since Procedure is normally empty for an error that does not come from a procedure, that part is left out instead of leaving a stray comma. If an update loses its connection and the rollback throws as well, a line starting with ROLLBACK: follows and the result is false, where today the rollback's exception would reach the caller.

Exceptions that are not SqlException still pass through Save after the rollback, with no box, as they do now. The one difference is that a rollback failing at that moment no longer replaces them; its own text is then dropped, which I accept because the original exception is the useful one. The success path has no stored exception, so it goes straight to return true. On failure the statement is closed once in finally and no longer in the catch block as well. The comment there describes the old order and has to change with it, and the summary at the top of the file should mention the new behaviour.

A test should pin the order first: with a failing equipment row, the rollback has happened by the time the box is shown. Next, a rollback that throws must still give false and a box containing both texts. Then a failure on the second of three entries should name that entry's id, while a failure after the loop should name none. For the delete, checking that the document id appears and the result stays false is enough.

@@ -3,7 +3,9 @@
  * that override Save. BasePropertyDocEdit copies a loaded document, then its Save updates the
  * header and replaces the whole equipment list inside one transaction. BasePropertyDocDel needs
  * only an id and runs one delete call without a transaction. Both log a SqlException, show a
- * localized message box and return false instead of rethrowing.
+ * localized message box and return false instead of rethrowing. The message identifies the document
+ * and the failing procedure; the edit rolls back before showing it, so no transaction waits for
+ * the user.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +23,36 @@
 
 namespace Torlafen.FleetMgr
 {
+	//**************************************************************
+	// Error message shared by Modify and Delete
+	//**************************************************************
+	internal static class PropertyDocError
+	{
+		/// <summary>
+		/// Shows the save error with the SQL error number, the stored procedure that raised it and
+		/// the ids it ran with. idEquipment and rollbackError are null when they do not apply.
+		/// </summary>
+		public static void Show(SqlException sqlException, object idPropertyDoc,
+			int? idEquipment, string rollbackError)
+		{
+			// Procedure and parameter names need no translation, so no new language keys are used.
+			string details = "SQL " + sqlException.Number;
+			// Empty when the error does not come from a procedure, e.g. after a lost connection.
+			if(!String.IsNullOrEmpty(sqlException.Procedure))
+				details += ", " + sqlException.Procedure;
+			details += ", @idPropertyDoc = " + idPropertyDoc;
+			if(idEquipment != null)
+				details += ", @idEquipment = " + idEquipment;
+			if(rollbackError != null)
+				details += Environment.NewLine + "ROLLBACK: " + rollbackError;
+
+			TorlafenMessageBox.Show(LC.Localizer["Messages.DbSaveError"] +
+				sqlException.Message + Environment.NewLine + details,
+				LC.Localizer["Messages.SqlError"], MessageBoxButtons.OK,
+				MessageBoxIconA.Error);
+		}
+	}
+
 	//**************************************************************
 	// Modify
 	//**************************************************************
@@ -60,6 +92,11 @@
 
 		public override bool Save()
 		{
+			// Collected while saving and shown only after the transaction has ended.
+			SqlException saveError = null;
+			string rollbackError = null;
+			// Set only while the statement for that equipment row runs.
+			int? currentEquipment = null;
 			//Transaction
             SqlStmt sqlStmt = null;
 			try
@@ -104,8 +141,10 @@
                     // [1] and [2].
                     for(int i=0; i<IdEquipmentCnt; i++) 
 					{
+						currentEquipment = IdEquipment[i];
 						sqlStmt.SetValue("@idEquipment",IdEquipment[i]);
 						sqlStmt.ExecuteNonQuery(); 
+						currentEquipment = null;
 					}
 				}
 
@@ -117,23 +156,33 @@
 			}
 			catch(SqlException sqlException)
 			{
-				// The reference stays set here, so finally closes again and rolls back the open
-				// transaction.
-				if (sqlStmt != null)
-					sqlStmt.Close();
-				Logs.Log(Logs.LogLevel.Error, sqlException);    		
-			 	TorlafenMessageBox.Show(LC.Localizer["Messages.DbSaveError"] + 
-					sqlException.Message, LC.Localizer["Messages.SqlError"], MessageBoxButtons.OK, 
-					MessageBoxIconA.Error);  		
-				return false;
+				// The reference stays set here, so finally closes the statement and rolls back the
+				// open transaction. The message box waits for that, because it blocks until the
+				// user answers.
+				Logs.Log(Logs.LogLevel.Error, sqlException);
+				saveError = sqlException;
 			}  
 			finally
 			{
                 if(sqlStmt != null)
                 {
-                    sqlStmt.Close();	
-			        sqlStmt.Rollback();
+                    try
+                    {
+                        sqlStmt.Close();
+                        sqlStmt.Rollback();
+                    }
+                    catch(Exception rollbackException)
+                    {
+                        // A broken connection or a transaction already ended by the server can
+                        // fail here; that must not replace the error that led to the rollback.
+                        rollbackError = rollbackException.Message;
+                    }
                 }
+			}
+			if(saveError != null)
+			{
+				PropertyDocError.Show(saveError, IdPropertyDoc, currentEquipment, rollbackError);
+				return false;
 			}
 			return true;
 		}
@@ -169,7 +218,7 @@
 				if (sqlStmt != null)
 					sqlStmt.Close();
 				Logs.Log(Logs.LogLevel.Error, sqlException );    		
-				TorlafenMessageBox.Show (LC.Localizer["Messages.DbSaveError"] + sqlException.Message, LC.Localizer["Messages.SqlError"], MessageBoxButtons.OK, MessageBoxIconA.Error);  		
+				PropertyDocError.Show(sqlException, IdPropertyDoc, null, null);
 				return false;
 			}  
 			return true;
